The heap allocation and release declarations number their arguments instead of naming them, so a call with the handle and block, or the options and size, swapped compiles and looks fine. Make each argument's role clear where callers write the call, without changing behaviour.

HeapFree is declared as (void* p0, uint p1, void* p2) and HeapAlloc as (void* p0, uint p1, uint p2). The numbers say nothing about roles, and the types do not help either. In HeapFree the heap handle and the block are both void*, and in HeapAlloc the option bits and the size are both uint. The existing summaries give useful rules, but never say which argument each rule is about.

Take a 64-byte request. HeapAlloc(heap, 0, 64) is right, while HeapAlloc(heap, 64, 0) passes 64 as options and asks for zero bytes. The compiler accepts both, and today the editor hint shows only p1 and p2 for them. With the new declarations the hint reads flags and byteCount, so the second call looks wrong as it is typed. Likewise HeapFree(block, 0, heap) still compiles, but now sits against heap, flags and block.

I considered distinct types for the handle or the size, which would let the compiler reject a swap. That would force casts or new types on existing callers, so plain names plus a param line for each argument are the better fit. These two functions have a documented Win32 argument order, so the names are not guesses. I leave numbered parameters on neighbours such as EasyLoadErrorMessage alone, because their roles would have to be established first. The rules about matching heaps and the 4294967295 ceiling move next to the arguments they govern, and the zero-means-failure rule becomes the returns text.

Types, order, entry points and attributes stay as they are, so positional calls bind exactly as before. Only a call using p0: style named arguments would stop compiling; that is improbable, but a full build should confirm it. A useful check is a small round trip: allocate 64 bytes from the process heap, expect a non-null pointer, free it and expect a nonzero result.

@@ -45,13 +45,19 @@
     public static unsafe extern void* GetProcessHeap();
 
     /// <summary>
-    /// Memory passed here must have come from HeapAlloc on the same heap, not from the CRT
-    /// allocator behind free. A zero result means failure.
-    /// </summary>
+    /// Gives a block back to the heap it was allocated from. The handle and the block are both
+    /// void*, so the compiler cannot catch them being swapped.
+    /// </summary>
+    /// <param name="heap">The heap handle that was passed to HeapAlloc for this block.</param>
+    /// <param name="flags">Heap option bits, or 0 for none.</param>
+    /// <param name="block">
+    /// Memory from HeapAlloc on the same heap, not from the CRT allocator behind free.
+    /// </param>
+    /// <returns>Zero on failure, nonzero on success.</returns>
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    public static unsafe extern int HeapFree(void* p0, uint p1, void* p2);
+    public static unsafe extern int HeapFree(void* heap, uint flags, void* block);
 
     /// <summary>
     /// Releases whatever the VARIANT owns, such as a BSTR or an interface reference, and leaves it
@@ -92,12 +98,15 @@
 
     /// <summary>
     /// With no HEAP_GENERATE_EXCEPTIONS flag, failure returns null rather than throwing, so the
-    /// pointer must be checked before use. The byte count is a uint, so it tops out at 4294967295.
-    /// </summary>
+    /// pointer must be checked before use.
+    /// </summary>
+    /// <param name="heap">The heap to allocate from, such as the one from GetProcessHeap.</param>
+    /// <param name="flags">Heap option bits, or 0 for none.</param>
+    /// <param name="byteCount">Size in bytes. It is a uint, so it tops out at 4294967295.</param>
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
-    public static unsafe extern void* HeapAlloc(void* p0, uint p1, uint p2);
+    public static unsafe extern void* HeapAlloc(void* heap, uint flags, uint byteCount);
 
     /// <summary>
     /// A pinned char buffer can be passed through a ushort* cast because both types are 16 bits
